When a session ends for more than one reason at nearly the same time, for example a restart response followed by a logout, each reason resets the player and puts up its own popup, and each popup leads to the login scene separately. A player should get one explanation and one trip to login per ended session. Once an ending is waiting for the player, later endings and admin messages should be left out until it is finished or someone has signed in again. Leaving on purpose must always work, and screens that take over lost connections must keep getting the error text.

Each way a session can end is handled on its own here. ServerRestart, LoggedOut and GuestBanned all call ResetUser unconditionally and then start their own announcement with MoveToLogin as the follow-up. None of them asks whether another ending is already in front of the player. That is fine as long as the server gives exactly one reason, but nothing in these handlers depends on that being so.

Take restart followed by logout before the player has pressed anything. Today the first response replaces Globals.Player.Myself, stops the sounds and hands MoveToLogin to _serverRestart. The second replaces the player again, stops the sounds again and hands MoveToLogin to _loggedOut. Both probably open a popup, so the player sees two explanations for one event, and each of them can trigger its own switch to login. With the new flow the first response records Session_End.Restart, and the second finds an ending pending with no user present, so it returns before touching anything.

Connection loss is the one path with some protection. ConnectionLostResolve returns when Globals.Player.Myself.User is null, and a freshly created Player.Me most likely has no user, so a loss that follows a ban or logout is already silent. I keep that check exactly where it is. It does not help the other handlers, though, and copying it into them would be wrong: a restart notice that reaches someone who has not signed in yet is shown today and should stay visible.

So the question to ask is not whether there is a user but whether an ending is still waiting for the player. I record that in a field, _pendingEnd, holding a small private enum of the reasons, with None for the normal state. A plain bool would nearly do, but a deliberate exit has to be treated differently from the rest, and the named values make that rule readable at the place where it is applied.

The shared steps go into EndSession: refuse if something is pending, record the reason, reset the user, then run the action that presents the ending. The order of reset and presentation stays as it is in the restart, logout, ban and connection-loss handlers. First come, first served seems the right rule. Ranking the reasons would mean closing a popup that is already open, and I have no handle on the open prompt in this class to do that with.

The riskiest part of such a marker is one that never clears, because it would swallow every later ending. The ordinary release is in MoveToLogin, which all the popups here use as their follow-up. The second release is in the question itself: IsEndPending is only true while Globals.Player.Myself.User is null. If a popup disappears without its button being pressed and somebody signs in again, that is a new session and its endings count. Should a new Player.Me turn out to carry a user after all, the check simply never suppresses anything, which is today's behaviour.

The third release covers failure. The restart and logout paths pass a raw response object into helper classes, and a malformed one could probably make them throw before any popup exists. If the marker stayed set then, the next ending would be ignored although nothing is on screen. EndSession therefore clears it and rethrows, so the exception still reaches whoever called the handler.

OnDisable clears it as well. A disabled handler has dropped its subscriptions and cannot know what happens to the popup in the meantime. Forgetting the ending there risks at most a second popup after being enabled again, which is the milder mistake compared with staying quiet.

Admin messages need a decision. OnAdminMessage learns whether a text is a kick only from the return value of _adminMessage.MessageReceived, and by then the popup has been queued. I cannot filter kicks alone without parsing the text a second time here. While an ending is pending I leave out admin messages altogether: the player is already out of the session, and an announcement on top of the explanation is the stacking I want to avoid. With nothing pending, every message goes through as before.

A kick also has to become the pending ending itself. Suppose a kick is followed by censor_ban. Now the kick popup is queued and ResetUser runs, then GuestBanned resets again and adds its own prompt with the "אישור" button. Afterwards the kick sets _pendingEnd to Kick before its reset, so the ban response is ignored. The kick cannot go through EndSession, because its popup precedes the verdict, and the comment there says so.

InitiateDisconnection must never be refused. Profile_Manager passes it to an exit prompt as the confirm action, so a player who presses it expects to leave whatever else is going on. EndSession lets Session_End.Initiated past the check. The sequence remains reset, Comm.Get.Disconnect, MoveToLogin and then RemoveAutoLogin, and the signature is untouched. While the connection is closing, the marker is set, so a response delivered during that call does not open a popup either.

The onServerDisconnected callback needs care too. Lobby_Room_Manager detaches a handler of its own from it, so there is at least one screen that takes over a lost connection. In that case no popup from this class exists, and nothing guarantees that MoveToLogin will ever run. I clear the marker just before invoking the callback, so the subscriber still gets the same error text and later endings are not held back on its account.

The ban and the default connection-loss prompt are the same Prompt_Accept call with a different message and button label, so I let both go through ShowLoginPrompt. The texts and labels stay as they are. The restart and logout helpers keep receiving MoveToLogin as a method group, since I do not want to assume which delegate type they declare. One thing I still have to check is which thread raises the admin event; the connection-loss handler defers through Executor while the admin one does not, and the marker adds one more field written there.

Tests should pin down that restart then logout produces one announcement and one reset, that a kick followed by censor_ban shows only the kick, and that an ending after MoveToLogin or after a new sign-in is shown normally. They should also cover InitiateDisconnection with a popup pending, a subscriber on onServerDisconnected followed by a restart, and a throwing announcement that does not block the next one. An ordinary admin message with nothing pending must neither reset the player nor mark an ending.

@@ -2,9 +2,12 @@
  * Turns the different ways a session can end into a player reset, a popup and a return to the
  * login scene. Server responses named restart, logout and censor_ban arrive through
  * Extension_Responder. Admin messages and connection loss arrive as Comm events. OnEnable
- * subscribes to both sources and OnDisable removes the subscriptions. The handlers call ResetUser,
- * which replaces Globals.Player.Myself and stops all sounds, and then either call MoveToLogin
- * directly or pass it as the follow-up action of a prompt.
+ * subscribes to both sources and OnDisable removes the subscriptions. The handlers go through
+ * EndSession, which lets one ending run at a time: it calls ResetUser, which replaces
+ * Globals.Player.Myself and stops all sounds, and then presents the ending. The presentation either
+ * calls MoveToLogin directly or passes it as the follow-up action of a prompt. Until MoveToLogin
+ * runs, or a user has signed in again, further endings and admin messages are ignored. A kick by
+ * admin message is the exception to EndSession, because its popup is queued before it is recognised.
  */
 using Assets.Code.Auxiliary;
 using Assets.Code.Managers;
@@ -36,6 +39,23 @@
         private Initiated_Disconnect _initiatedDisconnect = new Initiated_Disconnect();
         private Logged_Out _loggedOut = new Logged_Out();
 
+        /// <summary>
+        /// The ways a session can end. None means that no ending is waiting for the player.
+        /// </summary>
+        private enum Session_End
+        {
+            None,
+            Restart,
+            Logout,
+            Ban,
+            Kick,
+            Connection_Lost,
+            Initiated
+        }
+
+        // The ending the player has been told about but has not left for the login scene yet
+        private Session_End _pendingEnd = Session_End.None;
+
         // Functionality variables
         private Dictionary<string, Action<object>> _responseHandlers;
         public Dictionary<string, Action<object>> ResponseHandlers
@@ -66,9 +86,7 @@
 
         private void GuestBanned(object obj)
         {
-            ResetUser();
-
-            UI_Manager.Instance.GetPrompt<Prompt_Accept>(n => n.Setup("נותקת מהשרת בשל שימוש בשפה לא נעימה", MoveToLogin, MoveToLogin, "אישור"));
+            EndSession(Session_End.Ban, () => ShowLoginPrompt("נותקת מהשרת בשל שימוש בשפה לא נעימה", "אישור"));
         }
 
         public void SubscribeToResponses()
@@ -98,19 +116,25 @@
         {
             UnsubscribeFromResponses();
 
+            // Nothing is known about an open popup while disabled, so a pending ending is forgotten
+            // rather than allowed to silence the next one.
+            _pendingEnd = Session_End.None;
+
             Comm.Get.OnAdminMessageEvent -= OnAdminMessage;
             Comm.Get.OnConnectionLostEvent -= OnConnectionLost;
         }
 
         /// <summary>
-        /// The user is reset and the connection closed before the scene switch to login.
+        /// The user is reset and the connection closed before the scene switch to login. This works
+        /// even while another ending is waiting for the player.
         /// </summary>
         public void InitiateDisconnection()
         {
-            ResetUser();
-            Comm.Get.Disconnect();
-
-            MoveToLogin();
+            EndSession(Session_End.Initiated, () =>
+            {
+                Comm.Get.Disconnect();
+                MoveToLogin();
+            });
 
             RemoveAutoLogin();
         }
@@ -133,8 +157,11 @@
                 return;
             }
 
-            ResetUser();
-
+            EndSession(Session_End.Connection_Lost, ShowConnectionLost);
+        }
+
+        private void ShowConnectionLost()
+        {
             // Chooses between two Hebrew messages depending on whether Internet_Connectivity
             // reports internet access.
             var hasInternet = Object_Mapper.FindObjectOfType<global::Code.Auxiliary.Internet_Connectivity>().CheckInternetAvailability();
@@ -142,40 +169,89 @@
 
             if (onServerDisconnected != null)
             {
+                // The subscriber takes over from here and may never come back through MoveToLogin,
+                // so the ending is finished as far as this class is concerned.
+                _pendingEnd = Session_End.None;
                 onServerDisconnected(errorMessage);
             }
             else
             {
-                UI_Manager.Instance.GetPrompt<Prompt_Accept>(n => n.Setup(errorMessage, MoveToLogin, MoveToLogin, "אוקיי"));
+                ShowLoginPrompt(errorMessage, "אוקיי");
             }   
         }
 
         private void ServerRestart(object jsonDataObject)
         {
+            EndSession(Session_End.Restart, () => _serverRestart.ServerRestart(jsonDataObject, MoveToLogin));
+        }
+
+        private void LoggedOut(object jsonDataObject)
+        {
+            EndSession(Session_End.Logout, () => _loggedOut.UserLoggedOut(jsonDataObject, MoveToLogin));
+        }
+
+        private void OnAdminMessage(string message)
+        {
+            // A kick can only be told from other messages once its popup is queued, so every admin
+            // message is left out while an ending is waiting for the player.
+            if (IsEndPending())
+            {
+                return;
+            }
+
+            // ResetUser runs only when AdminMessage recognises the text as a kick, and the popup
+            // has already been queued by then. That popup is the pending ending from here on.
+            if (_adminMessage.MessageReceived(message, MoveToLogin))
+            {
+                _pendingEnd = Session_End.Kick;
+                ResetUser();
+            }
+        }
+
+        /// <summary>
+        /// Resets the user and presents one ending. The call is ignored while an earlier ending is
+        /// still waiting for the player, unless the player asked to leave.
+        /// </summary>
+        private void EndSession(Session_End reason, Action showEnding)
+        {
+            if (reason != Session_End.Initiated && IsEndPending())
+            {
+                return;
+            }
+
+            _pendingEnd = reason;
             ResetUser();
-            _serverRestart.ServerRestart(jsonDataObject, MoveToLogin);
-        }
-
-        private void LoggedOut(object jsonDataObject)
-        {
-            ResetUser();
-            _loggedOut.UserLoggedOut(jsonDataObject, MoveToLogin);
-        }
-
-        private void OnAdminMessage(string message)
-        {
-            // ResetUser runs only when AdminMessage recognises the text as a kick, and the popup
-            // has already been queued by then.
-            if (_adminMessage.MessageReceived(message, MoveToLogin))
-            {
-                ResetUser();
-            }
+
+            try
+            {
+                showEnding();
+            }
+            catch
+            {
+                // The player was probably not told anything, so the next ending must get through.
+                _pendingEnd = Session_End.None;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A signed-in user means that a new session has begun, so an ending left over from the
+        /// previous one no longer counts.
+        /// </summary>
+        private bool IsEndPending()
+        {
+            return _pendingEnd != Session_End.None && Globals.Player.Myself.User == null;
+        }
+
+        private void ShowLoginPrompt(string message, string buttonText)
+        {
+            UI_Manager.Instance.GetPrompt<Prompt_Accept>(n => n.Setup(message, MoveToLogin, MoveToLogin, buttonText));
         }
 
         /// <summary>
         /// Replacing Globals.Player.Myself with a new Player.Me discards the current player's data.
-        /// The restart, logout, ban, connection-loss and initiated paths call this before their
-        /// popup or scene switch.
+        /// EndSession calls this before the popup or scene switch, a kick calls it once its popup
+        /// is queued.
         /// </summary>
         private void ResetUser()
         {
@@ -185,6 +261,7 @@
 
         private void MoveToLogin()
         {
+            _pendingEnd = Session_End.None;
             Object_Mapper.FindObjectOfType<Managers.Scene_Traversal>().ClearAndSwitchToLogin();
         }
 
